When XML value data contains a mistake, loading stops at the first one and rarely says where it is. A mistyped number gives a bare parse error, a dictionary member without a name gives a null reference error, and a short vector gives an index error. Anyone fixing a level or resource by hand has to guess, then reload to find the next mistake. Loading should check the whole tree and fail once, with a FormatException listing the problems, each with its place in the tree and its line where known. Very long lists may be cut short. XML that loads today must give the same values.

The XML reader is a recursive switch over the element's type, and every failure in it is whatever exception the inner call happens to throw. A bad bool goes through bool.Parse, a bad int through int.Parse, a bad float through float.Parse. A dictionary child without a name attribute fails because child.Attribute("name") is null and its Value is read anyway. A vec2 with one number fails on xy[1]. Only an unknown element gets a message written for this format, and even that one gives the tag without saying where it stands.

This matters because the data is partly written by people. I know that the level list passes a document root to FromXMLDocument and that the resource bank turns an element into a string and passes it to FromXMLString. In both cases the person who made the typo needs to know which value is wrong, and none of these exceptions tells them.

Take a dictionary whose second line is an int named hp with the text 5x, whose third line is a float of 1.5 without a name, and whose fourth line is a vec2 named pos with the text 3. Today the first load throws a FormatException from int.Parse that does not mention hp. After that is fixed, the next load throws a NullReferenceException, and the one after that an IndexOutOfRangeException. That makes three loads and three unrelated errors for one small file.

With the new behaviour the same text fails once, with a FormatException that opens with "3 problems in the value XML:". The lines after it say that a 32-bit whole number was expected and "5x" found at dictionary["hp"], that the name attribute is missing on the float at dictionary[1], and that two numbers were expected and 1 found at dictionary["pos"]. They also carry the line numbers 2, 3 and 4.

The smallest alternative is to wrap each Parse call in a try block and rethrow with a place. That settles where the mistake is but still stops at the first one, so the cycle of fixing and reloading remains. The reader can easily carry on after a bad leaf, because siblings do not depend on each other. I therefore collect problems in a list that travels through the recursion and let FromXMLDocument throw at the end if the list is not empty.

That splits the public method in two. FromXMLDocument keeps its signature, creates the list, calls a private ReadElement and decides whether to throw. ReadElement holds the switch and calls itself for array items and dictionary members. If the recursion still went through the public method, each level would own its own list and throw by itself, which is the present behaviour again. FromXMLString already delegates to FromXMLDocument, so it gains all of this without a second path.

After a problem, ReadElement still has to return something. The leaf parsers return the default that TryParse leaves behind, and an unknown element or a short vec2 gives a Null value. None of these can escape, because any entry in the list makes the outer method throw before it returns the result. I do not want a lenient mode that hands back partly filled data, since a level that loads with a silent zero is worse than one that refuses to load.

For the place I use the indexer form that code already uses on these objects, such as dictionary["stats"]["items"][2]. Joining names with slashes would be ambiguous, since a key may well contain a slash. A member of a dictionary is shown by its name. Everything else is shown by its zero-based position among its sibling elements, including a member whose name is missing, because position is all there is to go on. The path is worked out from the parents only when a problem is recorded, so correct data pays nothing for it.

Line numbers need LoadOptions.SetLineInfo at parse time, so FromXMLString asks for it beside PreserveWhitespace, at the price of a small note on each element. They count from the start of the string that was passed in. For the resource bank that string is one re-serialized element, so the number need not match the file on disk. A document handed straight to FromXMLDocument has line numbers only if its loader asked for them. That is why the path is always present and the line is an addition.

Accepted input has to stay the same, so the switch from Parse to TryParse needs care with number styles. int.Parse with only a culture uses NumberStyles.Integer, and float.Parse uses Float together with AllowThousands, so I pass exactly those along with the invariant culture. Trimming stays as it is. A vec2 of "3 4 5" gives the vector 3, 4 today and still does, because only a count below two is a problem. A repeated dictionary name still replaces the earlier member, and an empty int-arr is still an empty array.

What does change is the exception type in three cases. An int of 3000000000 throws an OverflowException now and becomes a FormatException saying that a 32-bit whole number was expected. The missing name and the short vec2 move from NullReferenceException and IndexOutOfRangeException to FormatException as well. Code that catches one of those specifically around a load is improbable, but the callers should be checked for it. The unknown element message keeps its opening words and gains the place after them.

Two details keep the message readable. A file of the wrong kind, or a long int-arr full of words, could produce hundreds of entries, so only the first 20 are written out, followed by a count of the rest. Quoted text is trimmed and cut at 40 characters, because the text of a leaf joins everything below it. Nothing below an unknown element is checked, since its meaning is unknown and its children would mostly add noise. A lone problem is reported without the counting line.

Text that is not well-formed XML is a separate matter. XElement.Parse throws before any value is read, and I leave that alone, since there is no tree to check at that point. The work concerns reading only, so the XML that gets written does not need to change, and neither does the binary form.

Tests should pin the three-problem dictionary above, including the order of the entries and their lines, and a single bad bool inside an array inside a dictionary to fix the path format. An unknown element followed by a bad sibling should report both. Twenty-one bad entries in an int-arr should list 20 and mention 1 more. A document loaded without line information should give a path and no line. Finally, a tree holding every value type should still come back equal after being written and read, so that the accepted format is shown to be untouched.

@@ -4,13 +4,16 @@
  * serialized forms, each written and read by a pair of mirrored methods: XML elements named by
  * type number through xmlNames, and a binary form with a type byte followed by the data. Both
  * forms recurse through arrays and objects. Getters check the tag or use an "as" cast, so asking
- * for the wrong type gives a default value instead of throwing.
+ * for the wrong type gives a default value instead of throwing. Reading XML gathers the mistakes
+ * of the whole tree and throws one FormatException that says where they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Xml;
 using System.Xml.Linq;
 using OpenTK;
 
@@ -109,47 +112,85 @@
         /// </summary>
         static readonly string[] xmlNames = { "null", "bool", "int", "float", "string", "array", "dictionary", "int-arr", "vec2" };
 
+        /// <summary>
+        /// These keep the message about unreadable XML short: how many problems it lists, and how
+        /// many characters of a wrong text it quotes.
+        /// </summary>
+        const int maxListedProblems = 20;
+        const int maxQuotedLength = 40;
+
         public static SValue FromXMLString(string xml)
         {
             // PreserveWhitespace keeps the leading and trailing spaces of string values. The
-            // numeric cases trim their text themselves.
-            return FromXMLDocument(XElement.Parse(xml, LoadOptions.PreserveWhitespace));
+            // numeric cases trim their text themselves. SetLineInfo lets problems be reported with
+            // their line, counted from the start of this string.
+            return FromXMLDocument(XElement.Parse(xml, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo));
         }
 
         /// <summary> Reads one value element; the name attribute of the element itself is not
-        /// part of the value. </summary>
+        /// part of the value. If anything in the tree cannot be read, the rest is still checked,
+        /// and one FormatException lists the problems with their places. </summary>
         public static SValue FromXMLDocument(XElement e)
+        {
+            var problems = new List<string>();
+            SValue result = ReadElement(e, problems);
+            if (problems.Count > 0)
+                throw new FormatException(DescribeProblems(problems));
+            return result;
+        }
+
+        /// <summary> The recursive part of FromXMLDocument. An element that cannot be read adds
+        /// to problems and gives a default value, so that the elements after it are checked too.
+        /// The result is only meant to be used when problems stays empty. </summary>
+        static SValue ReadElement(XElement e, List<string> problems)
         {
             // The element's position in xmlNames is its type; for example, <float> gives 3.
             int type = Array.IndexOf(xmlNames, e.Name.LocalName);
             if (type < 0)
-                throw new FormatException("Unknown value element <" + e.Name.LocalName + ">");
+            {
+                // The children of an unknown element are not checked, as their meaning is unknown
+                // too.
+                AddProblem(problems, e, "Unknown value element <" + e.Name.LocalName + ">");
+                return new SValue();
+            }
             // e.Value joins all the text below the element. Only the leaf cases below use it.
             string text = e.Value;
             switch ((SValueType)type)
             {
-                // bool.Parse accepts "true" or "false" in any case, and throws on any other text.
-                case SValueType.Boolean: return FromBoolean(bool.Parse(text.Trim()));
-                case SValueType.Integer: return FromInteger(int.Parse(text.Trim(), CultureInfo.InvariantCulture));
-                case SValueType.Float: return FromFloat(ParseFloat(text));
+                // The Parse methods add a problem for the element when its text is wrong.
+                case SValueType.Boolean: return FromBoolean(ParseBoolean(text, e, problems));
+                case SValueType.Integer: return FromInteger(ParseInteger(text, e, problems));
+                case SValueType.Float: return FromFloat(ParseFloat(text, e, problems));
                 case SValueType.String: return FromString(text);
                 case SValueType.Array:
-                    return FromArray(e.Elements().Select(FromXMLDocument).ToArray());
+                    return FromArray(e.Elements().Select(item => ReadElement(item, problems)).ToArray());
                 case SValueType.Object:
                     var obj = new SObject();
-                    // Every child of a dictionary needs a name attribute, or reading its Value
-                    // throws. A repeated name replaces the earlier member.
+                    // Every child of a dictionary needs a name attribute. A child without one is a
+                    // problem, but its value is read all the same to find the problems inside it.
+                    // A repeated name replaces the earlier member.
                     foreach (var child in e.Elements())
-                        obj.Set(child.Attribute("name").Value, FromXMLDocument(child));
+                    {
+                        var name = child.Attribute("name");
+                        if (name == null)
+                            AddProblem(problems, child, "Missing name attribute on <" + child.Name.LocalName + ">");
+                        SValue member = ReadElement(child, problems);
+                        if (name != null)
+                            obj.Set(name.Value, member);
+                    }
                     return FromObject(obj);
                 case SValueType.IntegerArray:
                     // Empty text gives an empty array.
-                    return FromIntegerArray(SplitNumbers(text).Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray());
+                    return FromIntegerArray(SplitNumbers(text).Select(s => ParseInteger(s, e, problems)).ToArray());
                 case SValueType.Vector2:
                     var xy = SplitNumbers(text);
-                    // Only the first two numbers are used, and fewer than two throws an index
-                    // error.
-                    return FromVector2(new Vector2(ParseFloat(xy[0]), ParseFloat(xy[1])));
+                    // Only the first two numbers are used, and fewer than two is a problem.
+                    if (xy.Length < 2)
+                    {
+                        AddProblem(problems, e, "Expected two numbers, found " + xy.Length);
+                        return new SValue();
+                    }
+                    return FromVector2(new Vector2(ParseFloat(xy[0], e, problems), ParseFloat(xy[1], e, problems)));
                 default:
                     // The "null" element (index 0) ends here.
                     return new SValue();
@@ -163,9 +204,82 @@
             return text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        static float ParseFloat(string s)
-        {
-            return float.Parse(s.Trim(), CultureInfo.InvariantCulture);
+        static bool ParseBoolean(string s, XElement e, List<string> problems)
+        {
+            // "true" and "false" are accepted in any case.
+            bool result;
+            if (!bool.TryParse(s.Trim(), out result))
+                AddProblem(problems, e, "Expected true or false, found " + Quote(s));
+            return result;
+        }
+
+        static int ParseInteger(string s, XElement e, List<string> problems)
+        {
+            int result;
+            if (!int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                AddProblem(problems, e, "Expected a 32-bit whole number, found " + Quote(s));
+            return result;
+        }
+
+        static float ParseFloat(string s, XElement e, List<string> problems)
+        {
+            // These are the styles that float.Parse uses when it is given none.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float result;
+            if (!float.TryParse(s.Trim(), styles, CultureInfo.InvariantCulture, out result))
+                AddProblem(problems, e, "Expected a number, found " + Quote(s));
+            return result;
+        }
+
+        static string Quote(string s)
+        {
+            s = s.Trim();
+            if (s.Length > maxQuotedLength)
+                s = s.Substring(0, maxQuotedLength) + "...";
+            return "\"" + s + "\"";
+        }
+
+        /// <summary> Adds one problem with the place of its element. </summary>
+        static void AddProblem(List<string> problems, XElement e, string text)
+        {
+            text += " at " + DescribePlace(e);
+            // The line is known only if the XML was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo line = e;
+            if (line.HasLineInfo())
+                text += " (line " + line.LineNumber + ", position " + line.LinePosition + ")";
+            problems.Add(text);
+        }
+
+        /// <summary> Gives the way from the outermost element to e as indexers, for example
+        /// dictionary["items"][2]. </summary>
+        static string DescribePlace(XElement e)
+        {
+            string place = "";
+            for (; e.Parent != null; e = e.Parent)
+            {
+                // Members of a dictionary go by name. Array items, and members that lack their
+                // name, go by their position, counted from 0.
+                var name = e.Attribute("name");
+                bool isMember = e.Parent.Name.LocalName == xmlNames[(int)SValueType.Object];
+                if (isMember && name != null)
+                    place = "[\"" + name.Value + "\"]" + place;
+                else
+                    place = "[" + e.ElementsBeforeSelf().Count() + "]" + place;
+            }
+            return e.Name.LocalName + place;
+        }
+
+        static string DescribeProblems(List<string> problems)
+        {
+            // A single problem needs no heading.
+            if (problems.Count == 1)
+                return problems[0];
+            string text = problems.Count + " problems in the value XML:";
+            foreach (string problem in problems.Take(maxListedProblems))
+                text += Environment.NewLine + problem;
+            if (problems.Count > maxListedProblems)
+                text += Environment.NewLine + "and " + (problems.Count - maxListedProblems) + " more";
+            return text;
         }
 
         static string FormatFloat(float f)
